The collection can be filled one entry at a time and read back per type, but two collections cannot be combined. A caller holding several event batches, or a batch that arrived while a sync was in flight, has to copy all nineteen dictionaries by hand or apply each batch separately. Add a way to fold one collection into another. The later collection should win on a shared key, and that includes deletions, which are held as null. It should report how many entries were copied, leave the source untouched and not change the first-sync flag.

Today the class is a bag of nineteen typed dictionaries, each registered in the private `dictionaries` list so that `SetValue`, `GetCollectionForType` and `IsEmpty` can treat them uniformly. Entries go in either through `SetValue` with a runtime `Type` and an opaque-ref string, or directly through the live dictionaries the typed properties return. Nothing in the class takes a second collection as input. So the only way to combine two batches is to walk every property pair on the outside, nineteen times over. Anyone who does that has to remember to cover every type, and every type added later.

The need follows from how the class is used. The event listener builds a fresh `XenObjectCollection(false)` per batch and calls `SetValue` with `e.snapshot`, or with null when the operation is "del". The connection then checks `IsEmpty()` before applying the updates. Coalescing consecutive batches before that point is natural. So is holding updates that arrive during a sync and folding them in afterwards. Both need a merge that respects the same rule `SetValue` already follows: the indexer adds or replaces, so the later value wins.

I want a public `Merge(XenObjectCollection other)` on the collection itself. It walks `other.dictionaries` and, for each source dictionary, finds the matching target in this instance. It then assigns every `DictionaryEntry` through the `IDictionary` indexer. Assigning by indexer rather than calling `Add` is deliberate. It gives exactly the overwrite behaviour `SetValue` documents, and it means a null in the source, which is how a deletion is recorded, replaces an object held here. Entries present only in this collection are kept.

There are two ways to pair source and target, and the existing code suggests both. The constructor registers the dictionaries in a fixed order, so a positional zip over the two lists would work today. But it would quietly rely on the registration order never being changed, and nothing else in the class depends on that order. Matching by type with `GetCollectionForType(APIType(source))` reuses the lookup that already exists. It relies only on what the class already guarantees, that each registered dictionary has a different value type. I prefer that. The cost is a scan of a nineteen-element list per non-empty source dictionary. I skip empty sources, which keeps the common sparse case cheap.

The keys need no reflection. `SetValue` has to build a `XenRef<T>` from a string with `MakeGenericType` because it starts from a string. Here the source keys are already `XenRef<T>` instances of exactly the target's key type, since both dictionaries have the same generic arguments. So I reuse the key objects as they are. Sharing key instances between two collections is probably harmless: `XenRef` is presumably compared by its opaque reference and not changed after construction. The values are shared too, as they already are when a caller copies between typed properties.

On the target side a null from `GetCollectionForType` cannot really happen between two instances of this class. I still guard it with a `continue` and do not throw, in keeping with `SetValue`, which drops unknown types without error. That guard costs one line and keeps the loop safe if the registered set ever diverges.

I return the number of entries copied rather than void. That count includes overwrites and copied deletions, so a caller can tell cheaply whether the merge did anything. It says nothing about how many distinct keys this collection ends up with, and the doc comment says so plainly. For a null `other` I throw `ArgumentNullException`, because there is no sensible merge of nothing into something. For `other` being this very instance I return 0 at once. Iterating a dictionary while writing into it is a needless risk, and merging a collection into itself cannot change any entry.

`IsFirstSync` is readonly and set only in the constructor, so `Merge` cannot and does not touch it. Its doc comment currently says nothing in the class reads it. That stays true, but I extend the comment to state that merging leaves it as it was whatever the other collection holds. A reader would otherwise wonder whether folding a first-sync collection into an event collection flips the flag. The source collection is only read, never written, and I document that as well.

Several comments become incomplete and need mending. The header comment lists the operations that work through the shared list. The comment on `dictionaries` says lookups and `IsEmpty` see entries added through the typed properties, and `Merge` now sees them too, from both sides. The constructor's warning says an unregistered dictionary would be invisible to `SetValue`, `GetCollectionForType` and `IsEmpty`. It would now also be skipped by `Merge`, both as source and as target. The `SetValue` doc describes the overwrite rule, and I note there that `Merge` applies the same rule.

Take an example. Collection A holds `VM` entry `OpaqueRef:1` with name "a". Collection B holds `VM` entry `OpaqueRef:1` mapped to null, as an event listener would record a delete, and one `Host` entry `OpaqueRef:2`. At present there is no single call to combine them. A caller either writes out nineteen loops or applies A and B one after the other. After the change, `A.Merge(B)` returns 2, `A.VM[new XenRef<VM>("OpaqueRef:1")]` is null, `A.Host` has one entry and `A.IsEmpty()` is false. B still holds both of its entries. A second example: merging an empty `new XenObjectCollection(false)` into A returns 0 and leaves A exactly as it was, because every source dictionary is skipped by the empty check.

Nothing existing changes behaviour. `SetValue`, `IsEmpty`, `GetCollectionForType` and the typed properties keep their signatures and results. The method is purely additive, so every current caller compiles and gets what it gets today.

A test should pin down several things. A later value overwrites an earlier one for the same key, and a null from the source overwrites an object in the target. Keys only in the target survive. The return value counts copied entries, overwrites included. The source collection is unchanged afterwards. Self-merge returns 0 and leaves the contents intact, and a null argument throws `ArgumentNullException`. A merge of a collection built with `true` into one built with `false` should leave `IsFirstSync` false. One more case checks that entries added through a typed property such as `VM` on the source are picked up. That confirms the merge goes through the live registered dictionaries and not through some copy.

@@ -4,7 +4,8 @@
  * IsEmpty and SetValue all work through that list. SetValue takes a runtime Type and an opaque-ref
  * string, builds a matching XenRef key by reflection, and stores the object in the dictionary
  * whose value type equals that Type. The typed properties hand out the same live dictionaries for
- * direct use.
+ * direct use. Merge folds another collection into this one, type by type, with the same overwrite
+ * rule as SetValue, so consecutive batches of updates can be combined before they are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Set from the constructor argument and never changed; nothing in this class reads it.
+        /// Merge leaves it as it was, whatever the flag of the other collection.
         /// </summary>
         public readonly bool IsFirstSync;
 
@@ -49,8 +51,8 @@
         private readonly Dictionary<XenRef<VM_metrics>, VM_metrics> _vm_metrics = new Dictionary<XenRef<VM_metrics>, VM_metrics>();
 
 		/// <summary>
-		/// Holds the same dictionary instances, not copies, so lookups and IsEmpty see entries
-		/// added through the typed properties.
+		/// Holds the same dictionary instances, not copies, so lookups, IsEmpty and Merge see
+		/// entries added through the typed properties.
 		/// </summary>
 		private readonly List<IDictionary> dictionaries = new List<IDictionary>();
 
@@ -59,7 +61,7 @@
             IsFirstSync = isFirstSync;
 
 			// A dictionary left out of this list would stay reachable through its property but be
-			// invisible to SetValue, GetCollectionForType and IsEmpty.
+			// invisible to SetValue, GetCollectionForType, IsEmpty and Merge.
 			dictionaries.Add(_console);
 			dictionaries.Add(_host);
 			dictionaries.Add(_host_cpu);
@@ -108,8 +110,8 @@
         /// <summary>
         /// The key is built by reflection so it has the dictionary's own key type: for t =
         /// typeof(VM) this creates new XenRef&lt;VM&gt;(opaqueRef) and stores the value in _vm. The
-        /// indexer adds or replaces, so a repeated key overwrites. A value not assignable to t
-        /// makes the dictionary throw ArgumentException.
+        /// indexer adds or replaces, so a repeated key overwrites; Merge applies the same rule. A
+        /// value not assignable to t makes the dictionary throw ArgumentException.
         /// </summary>
         public void SetValue(Type t, string opaqueRef, object value)
         {
@@ -139,6 +141,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies every entry of other into this collection. When both hold the same key the
+        /// value from other wins: an object in other replaces the one held here, and a null in
+        /// other (a deletion) replaces an object held here. Entries only this collection holds
+        /// stay as they are. Returns the number of entries copied, overwrites included, not the
+        /// number of distinct keys held afterwards. other is only read, and IsFirstSync of this
+        /// collection is not changed. Merging a collection into itself changes nothing and
+        /// returns 0.
+        /// </summary>
+        public int Merge(XenObjectCollection other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (ReferenceEquals(other, this))
+                return 0;
+
+            int copied = 0;
+
+            foreach (IDictionary source in other.dictionaries)
+            {
+                if (source.Count == 0)
+                    continue;
+
+                // Matching by value type rather than by position keeps this independent of the
+                // order in which the constructor registers the dictionaries.
+                IDictionary target = GetCollectionForType(APIType(source));
+                if (target == null)
+                    continue;
+
+                // The source keys already have the target's key type, so no new XenRef is built.
+                foreach (DictionaryEntry entry in source)
+                {
+                    target[entry.Key] = entry.Value;
+                    copied++;
+                }
+            }
+
+            return copied;
         }
 
 		/// <summary>
